The mission tests can pass, or fail misleadingly, on steps that did not happen. When Slime Patrol is accepted after the guide's first mission, the check for the server's start reply can be met by the reply to the earlier acceptance, so an unanswered acceptance goes unnoticed there. The wait for the guide also gives up silently, and the failure then turns up later as a wrong dialog mode. Each accept, reward and give-up should be held to its own single reply, and a guide that never comes should be reported as such. No existing check may be lost.

The weak spot I start from is the acceptance of Slime Patrol, late in the long test. It clicks ACCEPT MISSION and then asserts that the line for sP_FE2CL_REP_PC_TASK_START_SUCC is reached within 200. The same test has already accepted First Steps and asserted that very same line. Reached probably looks for the text anywhere in the run's log, so the second assertion has nothing new to wait for.

The values make it plain. After First Steps is accepted, the log holds one start reply. Suppose the server ignores the second acceptance: the count stays at 1, yet the line is present, so the assertion holds at once. What is meant is that the count goes from 1 to 2. The client does start afresh between the two acceptances, and I would still have to check whether EndClient clears the log, but a test should not lean on that. The other test already thinks in counts: it asserts that Count of the same reply is 2 once both missions are taken.

So I take the count just before the click, click, run frames until the count has moved, and then require exactly one more than before. With the log at 1, an answered click gives 2 and passes; an unanswered one runs the full 300 frames, still reads 1 and fails with the button and the reply in the message. For the first acceptance in a fresh log the figures are 0 and 1. If the log is cleared by the new start, the later acceptance also goes from 0 to 1, so the check holds either way.

I prefer this to writing literal totals at each place, such as 2 after Slime Patrol. A total ties the line to everything that ran before it and to what a new start does with the log, and it goes wrong as soon as a step is added earlier. A count relative to the click says only what the step is about. Demanding exactly one also catches a doubled reply that has arrived by then, which a presence check cannot. The count has to be read before the click rather than after it, because a quick answer could otherwise be counted as old.

The reward and the giving up of a mission have the same shape: click a button, expect a reply. Their replies probably occur only once in the run today, so I see no false pass there now. Still, they go through the same step, because the next mission added to this test would bring the same trap back, and because one way of tying a click to its reply is easier to read than two.

The second weakness is the opening of both tests. The loop runs up to 300 frames while NpcContainer.SearchNpc(5) is null, and then simply falls through. If the guide never comes, the test steps back for 20 frames, presses the attack button up to 30 times with 5 frames each, which is 150 frames more, and only then fails on the comparison of iCurMode with 10. That message speaks of a dialog mode, while the cause is that the guide is missing. An assertion right after the loop names the cause. When the guide does come, the same call returns something other than null and the test goes on as before.

Both openings are the same three steps, entering as Cy, waiting and stepping back, so I put them in one place together with the new assertion. The acceptance is likewise repeated three times: click, reply, CLOSE, let the dialog slide out. In the two-mission test the loop has no reply check of its own, only the total afterwards, so a missing reply is not pinned to its mission. Sharing the sequence gives each round its own check. The total of 2 stays where it is, since it still says something about the whole test.

One small timing difference follows. The first acceptance now lets 60 frames pass after CLOSE instead of 20 before the client is ended. The other two already wait 60. Nothing after it seems to depend on the shorter pause, as the client is ended straight away. The reply waits also have one limit now, 300 frames, where the Slime Patrol one gave 200; this is the bound the wait for the guide already uses.

The new helpers are instance methods rather than static ones like TalkToTheGuide, because Count, Until and EnterWorld come from the base class and may well be instance members. Hold keeps its signature and its behaviour: other test classes call it with their own keys and frame counts, and they should notice nothing.

What must stay pinned down is all that was checked before: the Supply Crate in the offer, the CLOSE button, the taros shown, the journal texts and the tracker on the HUD. I leave those assertions as they stand, apart from giving the CLOSE one a message. To try the new checks, I would make the server withhold the second start reply and, separately, leave the guide out of the settings; each should then fail at its own step.

@@ -47,22 +47,44 @@
         Assert.Equal(10, GameFrame.Instance().iCurMode);
     }
 
+    // A new character in the world, the guide come, and the step back taken that brings it into view.
+    void EnterBesideTheGuide()
+    {
+        EnterWorld("cy", "Cy", "Moss");
+        for (int i = 0; i < 300 && NpcContainer.SearchNpc(5) == null; i++) Engine.Frame();
+        Assert.True(NpcContainer.SearchNpc(5) != null, "the guide has come");
+        Hold("down", 20);
+    }
+
+    // The button clicked and its own reply waited for: one more in the log than before the click, as an earlier step
+    // of the test may have left the same reply there.
+    void ClickForReply(string button, string reply)
+    {
+        int before = Count(reply);
+        Host.Click(button);
+        for (int i = 0; i < 300 && Count(reply) == before; i++) Engine.Frame();
+        Assert.True(Count(reply) == before + 1, "one reply to " + button + ": " + reply);
+    }
+
+    // The offer on show accepted, the dialog closed and slid out.
+    void AcceptTheOffer()
+    {
+        ClickForReply("ACCEPT MISSION", "-> 0x3100001C sP_FE2CL_REP_PC_TASK_START_SUCC");
+        Assert.True(Until(" CLOSE", 30), "the dialog can be closed");
+        Host.Click(" CLOSE");
+        Engine.RunFrames(60);
+    }
+
     [Fact]
     public void TheGuidesMissionIsAcceptedKeptInANewStartTheSlimeKilledAndTheRewardGivenAnotherAbandoned()
     {
-        EnterWorld("cy", "Cy", "Moss");
-        for (int i = 0; i < 300 && NpcContainer.SearchNpc(5) == null; i++) Engine.Frame();
-        Hold("down", 20);
+        EnterBesideTheGuide();
         TalkToTheGuide();
         Assert.True(Until(" First Steps", 30), "the guide offers the mission");
         Host.Click(" First Steps");
         Assert.True(Until("ACCEPT MISSION", 30), "the offer shows");
         Assert.Contains("Supply Crate", Host.LastFrameTexts);
-        Host.Click("ACCEPT MISSION");
-        Assert.True(Reached("-> 0x3100001C sP_FE2CL_REP_PC_TASK_START_SUCC"));
-        Assert.True(Until(" CLOSE", 30));
-        Host.Click(" CLOSE");
-        Engine.RunFrames(20);
+        AcceptTheOffer();
         // The start ended and a new one begun: the task in play is on the HUD again (the enter reply's running quests).
         EndClient();
         EnterWorld("cy");
@@ -79,25 +101,19 @@
         Assert.True(Until(" First Steps", 30), "the guide takes the mission back");
         Host.Click(" First Steps");
         Assert.True(Until("COMPLETE MISSION", 30), "the reward shows");
-        Host.Click("COMPLETE MISSION");
-        Assert.True(Reached("-> 0x3100001E sP_FE2CL_REP_PC_TASK_END_SUCC"));
+        ClickForReply("COMPLETE MISSION", "-> 0x3100001E sP_FE2CL_REP_PC_TASK_END_SUCC");
         Assert.True(Until("+100 Taros", 30), "the reward given shows");
         var inventory = (InventoryManagerScript)GlobalManager.GetManager(11).GetComponent(typeof(InventoryManagerScript));
         Assert.Contains(inventory.PlayerInventoryList, item => item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest && item.iID == 1);
         // The other mission taken, then given up from the journal.
         Host.Click(" Slime Patrol");
         Assert.True(Until("ACCEPT MISSION", 30));
-        Host.Click("ACCEPT MISSION");
-        Assert.True(Reached("-> 0x3100001C sP_FE2CL_REP_PC_TASK_START_SUCC", 200));
-        Assert.True(Until(" CLOSE", 30));
-        Host.Click(" CLOSE");
-        Engine.RunFrames(60); // the dialog has slid out
+        AcceptTheOffer();
         Host.Key("j");
         Assert.True(WindowTests.Shows("Slime : 0/5", 30), "the journal lists the mission");
         Host.Click("DELETE MISSION");
         Assert.True(Until("This mission will no longer appear in your mission journal,", 30));
-        Host.Click("DELETE MISSION");
-        Assert.True(Reached("-> 0x3100002D sP_FE2CL_REP_PC_TASK_STOP_SUCC"));
+        ClickForReply("DELETE MISSION", "-> 0x3100002D sP_FE2CL_REP_PC_TASK_STOP_SUCC");
         Assert.True(Until("0/4", 30), "no world mission left in play");
     }
 
@@ -106,19 +122,14 @@
     [Fact]
     public void AWorldMissionBesideTheGuidesIsHeldAndTheJournalMakesTheOtherCurrent()
     {
-        EnterWorld("cy", "Cy", "Moss");
-        for (int i = 0; i < 300 && NpcContainer.SearchNpc(5) == null; i++) Engine.Frame();
-        Hold("down", 20);
+        EnterBesideTheGuide();
         foreach (string mission in new[] { " First Steps", " Slime Patrol" })
         {
             TalkToTheGuide();
             Assert.True(Until(mission, 30));
             Host.Click(mission);
             Assert.True(Until("ACCEPT MISSION", 30));
-            Host.Click("ACCEPT MISSION");
-            Assert.True(Until(" CLOSE", 30));
-            Host.Click(" CLOSE");
-            Engine.RunFrames(60);
+            AcceptTheOffer();
         }
         Assert.Equal(2, Count("-> 0x3100001C sP_FE2CL_REP_PC_TASK_START_SUCC"));
         Assert.True(WindowTests.Shows("Slime : 0/5"), "the HUD tracks the mission taken last");
